The order model only carries quantities and prices as the raw strings from the XML (SaleQty and SalePrice). Anyone who needs a line amount, a desk total or an order total must parse those strings themselves. Each caller then makes its own choices about culture and bad input, and totals can disagree. I would like the model to offer read-only numeric views of quantity and price, a per-line amount, and desk-level and order-level totals. Empty or unreadable values should count as zero. The XML written and read must stay exactly as it is today.

Today the file is a set of plain XmlSerializer shapes. TranOrder holds a list of DeskModel written as repeated Desk elements. Each DeskModel holds a list of MenuOrderShoppingCartFlow written as Data elements. On a flow, SaleQty and SalePrice are string properties mapped to attributes, so whatever the server sends, for example SaleQty="2" SalePrice="12.50", arrives as text. Nothing in the model turns that text into a number. A consumer of the result of PostXmlResponse<TranOrder> that wants to know what a desk owes has to walk the lists, parse each string and multiply. It also has to decide what to do with nulls and with text that is not a number.

The cause is simple: the model describes the wire format and nothing more. Keeping the two attributes as strings is right, because it means an odd value from the server never breaks deserialization. But the arithmetic that almost every use of an order needs then has no home. Parsing with the current thread culture in one place and the invariant culture in another would give different totals for the same order. That is the sort of drift worth heading off in the model itself.

I will not change SaleQty or SalePrice to decimal. That would change how the serializer reads the attributes, and a malformed value would then throw during deserialization instead of being tolerated. It would also break any code that treats them as strings today. The new members sit beside the strings instead. On the flow they are SaleQtyValue, SalePriceValue and LineAmount. On DeskModel they are TotalQty and TotalAmount, and on TranOrder there is a TotalAmount. All of them are get-only and marked XmlIgnore. XmlSerializer already skips get-only properties, but the explicit attribute makes the intent obvious and matches how the file marks its other non-wire members. The XML shape, attribute names and element order stay exactly as they are.

The parsing lives in one private static helper on the flow class, so there is a single rule. Null, empty or whitespace text gives 0. Otherwise decimal.TryParse runs with the invariant culture, and a failed parse also gives 0. I chose decimal over double because these are money amounts and sums of prices like 12.50 should stay exact.

The number styles need care. The obvious NumberStyles.Number allows thousands separators. Under the invariant culture that would read a comma-decimal price such as "12,50" as 1250, a silent hundredfold error. So I allow only leading and trailing whitespace, a leading sign and a decimal point. With that, "12,50" fails to parse and counts as 0. A zero is wrong too, but it is visibly wrong rather than plausibly wrong. Exponents and currency symbols are also rejected, which suits what these attributes carry.

The totals have to cope with null lists. Desk or Data can still be null, and the comment on TranOrder.Desk already notes that a null list writes no Desk. So a null Desk list gives a TranOrder.TotalAmount of 0, and a null Data list gives TotalQty and TotalAmount of 0 on that desk. I also skip null entries inside the lists, since callers may build these objects by hand rather than only through deserialization. Sums use LINQ over the lists, so System.Linq joins the imports alongside System.Globalization for CultureInfo and NumberStyles.

Here is an example with two Data rows on desk A1: SaleQty="2", SalePrice="12.50" and SaleQty="1", SalePrice="8". Today the caller gets only those four strings. With the new members, the first row's LineAmount is 25.00 and the second's is 8. The desk's TotalQty is 3 and its TotalAmount is 33.00, and an order with only that desk has a TotalAmount of 33.00. A second example: a row with SaleQty="" and SalePrice="5" has SaleQtyValue 0 and LineAmount 0. A row with SalePrice="12,50" has SalePriceValue 0 rather than 1250.

Nothing that callers do today changes. The one known use deserializes a response into TranOrder through PostXmlResponse and still gets the same object graph with the same string values. The new members are computed on demand from those strings, so they stay consistent if a caller later changes SaleQty or SalePrice. The header comment describes the file as purely the serializer's shape, so I will extend it to say the model also offers read-only totals that are not serialized. Otherwise it would understate what the classes now do.

A test should pin down several cases. Serializing a populated TranOrder must produce XML identical to what it produces now, with no new attributes. The example above must give LineAmount 25.00 and 8, desk TotalQty 3 and TotalAmount 33.00. Null Desk and null Data must give totals of 0 without throwing. Empty, whitespace-only and non-numeric SaleQty or SalePrice must give 0. "12,50" must give 0 and not 1250. Finally, the result must not depend on the thread culture: running the parse under a comma-decimal culture must still read "12.50" as 12.50.

@@ -2,8 +2,12 @@
  * Gives XmlSerializer the shape of a set of desk orders: an Orders root holds Desk elements, and
  * each Desk holds Data elements built from MenuOrderShoppingCartFlow. Properties marked as
  * attributes read like <Orders><Desk DeskNo="A1"><Data TId="5" FlowNo="..."/></Desk></Orders>.
+ * The classes also offer read-only quantity and amount totals computed from the SaleQty and
+ * SalePrice text; these are marked XmlIgnore and never appear in the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TorveTor.IModuleServices.ThirdAssistant.Models
@@ -18,6 +22,22 @@
         /// </summary>
         [XmlElement(ElementName = "Desk")]
         public List<DeskModel> Desk { get; set; }
+
+        /// <summary>
+        /// Sum of TotalAmount over every desk; a null Desk list counts as zero. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalAmount
+        {
+            get
+            {
+                if (Desk == null)
+                {
+                    return 0m;
+                }
+                return Desk.Where(d => d != null).Sum(d => d.TotalAmount);
+            }
+        }
     }
 
 
@@ -56,8 +76,35 @@
         [XmlAttribute("SaleQty")]
         public string SaleQty { get; set; }
 
+        /// <summary>
+        /// SaleQty read as a number; empty or unreadable text gives 0. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SaleQtyValue
+        {
+            get { return ParseAmount(SaleQty); }
+        }
+
         [XmlAttribute("SalePrice")]
         public string SalePrice { get; set; }
+
+        /// <summary>
+        /// SalePrice read as a number; empty or unreadable text gives 0. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal SalePriceValue
+        {
+            get { return ParseAmount(SalePrice); }
+        }
+
+        /// <summary>
+        /// SaleQtyValue multiplied by SalePriceValue. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal LineAmount
+        {
+            get { return SaleQtyValue * SalePriceValue; }
+        }
 
         [XmlAttribute("ContentHash")]
         public string ContentHash { get; set; }
@@ -78,6 +125,22 @@
         public int  Mode { get; set; }
         [XmlAttribute("CreateTime")]
         public string CreateTime { get; set; }
+
+        /// <summary>
+        /// Parses with the invariant culture and without thousands separators, so "12,50" is
+        /// rejected instead of being read as 1250. Null, empty or unreadable text gives 0.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
     }
 
     [XmlRoot("Desk", Namespace = "", IsNullable = false)]
@@ -89,5 +152,23 @@
 
         [XmlElement(ElementName = "Data")]
         public List<MenuOrderShoppingCartFlow> Data { get; set; }
+
+        /// <summary>
+        /// Sum of SaleQtyValue over the desk's rows; a null Data list counts as zero. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalQty
+        {
+            get { return Data == null ? 0m : Data.Where(f => f != null).Sum(f => f.SaleQtyValue); }
+        }
+
+        /// <summary>
+        /// Sum of LineAmount over the desk's rows; a null Data list counts as zero. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalAmount
+        {
+            get { return Data == null ? 0m : Data.Where(f => f != null).Sum(f => f.LineAmount); }
+        }
     }
 }
